When the import choices for the format with four unit price columns contain more than one clash, the error dialog names only one pair of columns. A user who has set price 1 equal to price 2 and price 3 equal to price 4 fixes the first pair, tries again, and is then stopped by the second. The dialog should name every clashing pair at once, lowest-numbered columns first, so that all of them can be corrected in one go. With a single clash, the dialog should read exactly as it does now, and the import must still be refused.

The check compares the four price columns pair by pair and carries the outcome in three locals: `result`, `firstChange` and `secondChange`. Each matching pair sets `result` to true and writes its two display names into the two strings. Nothing ends the checks early, so every comparison runs before the dialog appears, and each later match overwrites the names left by an earlier one.

So the information the user needs is already computed and then thrown away. The existing comment says as much: pairs go from 3/4 down to 1/2, and the message names the lowest-numbered duplicate. That is a reasonable choice if only one pair can be shown, but there is no need for that limit. A modal dialog that reveals one problem per attempt makes the user repeat the import step for something the method knew the first time.

Take `Tanka1` = 1, `Tanka2` = 1, `Tanka3` = 2 and `Tanka4` = 2. Under the present lines the 3/4 comparison matches first and stores `CMP_TANKA_3` and `CMP_TANKA_4`. The 1/2 comparison then matches and replaces them with `CMP_TANKA_1` and `CMP_TANKA_2`. The dialog formats `ED000_020` once, with the names for 1 and 2, and says nothing about 3 and 4. With the new behaviour the same input gives two sentences in one dialog, 1 and 2 on top and 3 and 4 beneath.

The smallest sound change is to collect instead of overwrite. I want a list of strings, `duplicateMessages`, holding one finished `ED000_020` text per clashing pair, and the dialog shows them joined with `Environment.NewLine`. The message resource takes two names, so repeating it per pair uses it exactly as it is meant to be used. I do not need a new resource text, which would have to live outside this class, and I do not have to squeeze several names into one placeholder and hope that the sentence still reads well.

Order matters a little. The comparisons run from the highest pair down, and appending would put 3/4 above 1/2, which reads backwards. I could reorder the six blocks, but that moves a lot of working code for no other gain. Inserting each text at index 0 gives the ascending order directly: 1/2, 1/3, 1/4, 2/3, 2/4, 3/4. It also means that the pair reported alone today is always the first sentence in the new dialog, so nobody loses the hint they are used to. With at most six entries, the cost of inserting at the front is irrelevant.

I also consider folding the six comparisons into a loop over an array of values and names. It would be shorter, but it rewrites every condition at once, and the null handling in those conditions is exactly what I want to leave alone. Each comparison is guarded so that two unchosen columns never count as equal. Keeping the conditions and changing only what happens on a match makes it easy to see that the set of refused inputs is the same as before.

The case with one clash has to stay identical. For `Tanka2` = 3 and `Tanka4` = 3 with the other two columns null, today's dialog is `ED000_020` formatted with `CMP_TANKA_2` and `CMP_TANKA_4`. In the new form the list holds that one string, and joining a single element adds no separator, so the text is the same to the character. The title, button and icon arguments of the dialog are not touched either.

Three equal columns deserve a thought. If `Tanka1`, `Tanka2` and `Tanka3` are all 1 and `Tanka4` is null, three pairs match and the dialog shows three sentences: 1 and 2, 1 and 3, 2 and 3. That is somewhat repetitive, but every sentence is true and together they name every column involved. Grouping equal columns into one sentence would need a message with a variable number of names, which the two-placeholder text does not offer. The worst case, all four equal, gives six short lines, which a message box handles without trouble.

The condition for showing the dialog moves from `result` to `duplicateMessages.Count > 0`. Every comparison that used to set the flag now inserts a text instead, and nothing else touches the list, so the two conditions are equivalent. That lets me drop the flag from this branch entirely and avoids keeping a boolean and a list in step.

The three old locals are still needed by the branch for the format that has just an upper and a lower row. It has a single pair to compare, so it cannot lose a second clash, and I leave its logic as it is. What does change is the truth of the comments above the declarations, because they describe the flag and the names as shared by both branches. I narrow those comments, and I also rewrite the ones about setting the flag and about names being overwritten, since neither holds for the four columns any longer.

For callers the contract is unchanged. The import process only negates the returned bool to decide whether to go on, and a clash still leads to false after the user closes the dialog. No setting is read or written here, so nothing saved by a user is affected. The only thing anyone notices is the longer text when several pairs clash.

A test should pin down the text more than the bool. Useful cases are a single clash giving the one formatted sentence with no trailing line break, 1=2 together with 3=4 giving two sentences in that order, and three equal columns giving three. One more with two null columns and two different values should show no duplicate dialog at all. As the dialog is opened directly from the method, these are probably manual checks on the window unless there is already some way to intercept message boxes.

@@ -43,11 +43,16 @@
         /// <returns></returns>
         private bool checkTorikomisakiListBox()
         {
-            // Becomes true when any two chosen price columns hold the same value. It is only read
-            // inside the Compass and SELTAVIK branches, so other formats never use it.
+            // Holds one finished ED000_020 text for each pair of the four price columns that share
+            // a value. It stays empty when no two chosen columns are equal.
+            var duplicateMessages = new List<string>();
+
+            // Becomes true when the upper and the lower row hold the same value. It is only read
+            // in the branch for the format with those two rows (201), so other formats never use
+            // it.
             var result = false;
 
-            // These hold the display names of the duplicate pair that fill ED000_020's two
+            // These hold the display names of the upper and lower row that fill ED000_020's two
             // placeholders. They stay empty unless result becomes true.
             string firstChange = string.Empty;
             string secondChange = string.Empty;
@@ -76,11 +81,11 @@
                         // unchosen columns never count as equal.
                         if (this.compassTorikomisaki.Tanka3 == this.compassTorikomisaki.Tanka4)
                         {
-                            // Setting result does not end the checks. The remaining pairs still
+                            // Recording a pair does not end the checks. The remaining pairs still
                             // run, so all six pairs are tested before any message appears.
-                            result = true;
-                            firstChange = Display.CMP_TANKA_3;
-                            secondChange = Display.CMP_TANKA_4;
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_3, Display.CMP_TANKA_4));
                         }
                     }
 
@@ -89,9 +94,9 @@
                     {
                         if (this.compassTorikomisaki.Tanka2 == this.compassTorikomisaki.Tanka4)
                         {
-                            result = true;
-                            firstChange = Display.CMP_TANKA_2;
-                            secondChange = Display.CMP_TANKA_4;
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_2, Display.CMP_TANKA_4));
                         }
                     }
 
@@ -100,9 +105,9 @@
                     {
                         if (this.compassTorikomisaki.Tanka2 == this.compassTorikomisaki.Tanka3)
                         {
-                            result = true;
-                            firstChange = Display.CMP_TANKA_2;
-                            secondChange = Display.CMP_TANKA_3;
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_2, Display.CMP_TANKA_3));
                         }
                     }
 
@@ -111,9 +116,9 @@
                     {
                         if (this.compassTorikomisaki.Tanka1 == this.compassTorikomisaki.Tanka4)
                         {
-                            result = true;
-                            firstChange = Display.CMP_TANKA_1;
-                            secondChange = Display.CMP_TANKA_4;
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_1, Display.CMP_TANKA_4));
                         }
                     }
 
@@ -122,9 +127,9 @@
                     {
                         if (this.compassTorikomisaki.Tanka1 == this.compassTorikomisaki.Tanka3)
                         {
-                            result = true;
-                            firstChange = Display.CMP_TANKA_1;
-                            secondChange = Display.CMP_TANKA_3;
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_1, Display.CMP_TANKA_3));
                         }
                     }
 
@@ -133,22 +138,22 @@
                     {
                         if (this.compassTorikomisaki.Tanka1 == this.compassTorikomisaki.Tanka2)
                         {
-                            result = true;
-                            firstChange = Display.CMP_TANKA_1;
-                            secondChange = Display.CMP_TANKA_2;
-                        }
-                    }
-
-                    // Pairs are checked from 3/4 down to 1/2 and each match overwrites the names,
-                    // so the message names the lowest-numbered duplicate pair. For example, if 1=2
-                    // and 3=4 both hold, it reports 単価1 and 単価2.
-                    if (result)
+                            duplicateMessages.Insert(
+                                0,
+                                string.Format(Message.ED000_020, Display.CMP_TANKA_1, Display.CMP_TANKA_2));
+                        }
+                    }
+
+                    // Pairs are checked from 3/4 down to 1/2 and each match goes to the front of
+                    // the list, so the lowest-numbered pair comes first. For example, if 1=2 and
+                    // 3=4 both hold, the dialog reports 単価1 and 単価2, then 単価3 and 単価4.
+                    if (duplicateMessages.Count > 0)
                     {
                         // The error dialog is modal, so false is returned only after the user
                         // closes it. The caller gets the same false for a missing choice and for a
                         // duplicate.
                         MessageBox.Show(
-                            string.Format(Message.ED000_020, firstChange, secondChange),
+                            string.Join(Environment.NewLine, duplicateMessages),
                             Display.DLG_ERROR,
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
